When the player comes back to the level select screen, for example after finishing or quitting a stage, the screen forgets what was picked. The high score and max combo still show the numbers for the last level, because the chosen level number survives scene loads. But no tile is highlighted, the top banner is not updated and the play button stays hidden. The player has to click the same tile again before replaying. The screen should open with the last chosen level already selected and ready to play again, as long as its tile is visible.

The level number lives in the static field lv, so it keeps its value when a stage scene loads and the menu scene loads again. Everything else that makes up a selection is per-instance state, and all of it is rebuilt only by a click on a layer 9 tile. That state is the select reference, the saved original texture in tex, the selected texture on the tile and the banner set through gui. Start sets the sound switch textures and then calls unlockEvent(), and nothing after that. On return the screen is half restored. Update's switch on lv still fills the score and combo readouts, but select is null, so the play button never comes up, and the tile and banner look unselected.

Take lv = 4 after playing the lv4 scene. Today the readouts show statusScript.st4 and st4c, lv4 shows its normal texture, the banner keeps whatever the scene starts with, and playGui stays inactive. Clicking play is impossible until lv4 is clicked again. With the change, Start saves lv4's current texture in tex and gives the tile lv4tt. It sets select to lv4 and calls gui(4), which shows top4 or top4n depending on statusScript.st4n. On the first frame Update sees select != null and activates playGui. A single click on play then reaches playEvent and loads "lv4".

The restoration has to run after unlockEvent(). Tiles 2 to 10 start hidden until their unlock counters allow them, and reselecting a hidden tile would leave the selection pointing at something the player cannot see. So I only reselect when the tile exists and its active flag is true. If lv is 0, as it is on a first launch and as the play tests force it, or outside 1 to 10, nothing happens and the screen behaves exactly as now. When the tile is hidden, lv also stays as it is, so the readout still shows that level's numbers as it does today. The play button stays hidden, so playEvent cannot be reached with a level the player cannot pick.

I do this by hand, reading and swapping the texture in the same order the click path uses. First I read the tile's current texture into tex, then I apply the selected texture, then I record select and call gui. Reading tex first matters for the same reason it does in Update. When another tile is clicked later, Update writes tex back onto select. If tex held the selected texture, the old tile would stay highlighted. The restoration plays no sound. Instantiating seSe as soon as the scene opens would sound like a click the player never made.

I could have factored the ten branches of Update into a shared routine and called it from Start, but that routine also spawns the sound and handles the play button hit, and reshaping the click path is a larger change than this feature needs. Instead I add two small lookups, one from a level number to its tile object and one to its selected texture (the lvNtt set the click path applies). The new method uses both. They return null for numbers outside 1 to 10, which is how the method recognises "nothing to restore".

The new method and lookups are virtual like the rest of the class, so a subclass that overrides Start or unlockEvent keeps working, and nothing existing changes name or signature. The lv field keeps its meaning. Callers that set mainScript.lv = 0 before a scene still get an empty selection. The menu object added with Add<mainScript> gets the same Start, now with one more call at the end. I also extend the summary on lv to say that Start reselects from it, since that is now a second reader of the field.

One edge deserves a thought. tex is a public field, so it may hold an inspector value at start. Overwriting it here is what the first click does anyway, so nothing new is lost. The play button is only ever shown, never hidden, so a restored selection behaves like a clicked one from then on.

A test should pin down three cases. With lv = 3 and statusScript.st2n nonzero, so lv3 is visible, select should be lv3 after Start. Its texture should be lv3tt, tex should be its earlier texture, and playGui should be active after one Update. With lv = 0, select should stay null and no tile texture should change. With lv = 7 while statusScript.st5n is 0, so lv7 stays hidden, select should stay null and lv7 should stay inactive.

@@ -11,7 +11,8 @@
 public class mainScript : MonoBehaviour {
 	/// <summary>
 	/// Static, so it keeps its value across scene loads; while it is 0, the score switch matches no
-	/// case and shows 0, and playEvent loads nothing.
+	/// case and shows 0, and playEvent loads nothing. Start reselects the matching tile from it
+	/// when the scene loads again.
 	/// </summary>
 	public static int lv; //ステージセレクトで選択したレベルを記録
 	public GameObject topGui; //上部表示gui
@@ -105,6 +106,8 @@
 		// Runs once at start, so a tier cleared elsewhere only shows up the next time this scene
 		// starts.
 		unlockEvent(); //アンロック済みか十確認ーん
+		// Runs after unlockEvent, so only a tile that is shown can be picked back up.
+		restoreSelection(); //前回選んだレベルを選択状態に戻す
 	}
 	
 	/// <summary>
@@ -367,6 +370,38 @@
 	}
 	
 	/// <summary>
+	/// Reselects the tile for the lv kept from the last visit: saves its texture in tex, applies the
+	/// selected texture, records it in select and updates the banner, without playing a sound.
+	/// Nothing happens while lv is outside 1 to 10 or its tile is hidden.
+	/// </summary>
+	public virtual void restoreSelection(){ //前回のレベル選択を復元
+		var obj = levelObject(lv);
+		if(obj == null || obj.active == false){
+			return;
+		}
+		tex = (Texture2D)obj.renderer.material.mainTexture; //元のテクスチャを記録
+		obj.renderer.material.mainTexture = selectedTexture(lv); //選択用テクスチャ
+		select = obj; //選択されたレベルを記録
+		gui(lv); //上段の画像変更
+	}
+	
+	public virtual GameObject levelObject(int level){ //レベル番号からレベルテクスチャを返す
+		switch(level){
+			case 1: return lv1;
+			case 2: return lv2;
+			case 3: return lv3;
+			case 4: return lv4;
+			case 5: return lv5;
+			case 6: return lv6;
+			case 7: return lv7;
+			case 8: return lv8;
+			case 9: return lv9;
+			case 10: return lv10;
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Scene names are lv followed by the number; with lv outside 1 to 10, no scene loads and the
 	/// click has no effect.
 	/// </summary>
@@ -404,4 +439,20 @@
 			break;
 		}
 	}
+	
+	public virtual Texture2D selectedTexture(int level){ //レベル番号から選択用テクスチャを返す
+		switch(level){
+			case 1: return lv1tt;
+			case 2: return lv2tt;
+			case 3: return lv3tt;
+			case 4: return lv4tt;
+			case 5: return lv5tt;
+			case 6: return lv6tt;
+			case 7: return lv7tt;
+			case 8: return lv8tt;
+			case 9: return lv9tt;
+			case 10: return lv10tt;
+		}
+		return null;
+	}
 }
